Loading a data class that has many rows repeats the same reflection lookup for every row, although the answer depends only on the target type. Reading resources with long row lists should not pay that cost per row. The objects returned, their order and null entries must stay as they are.

When rows are turned into typed objects, the loop hands each row and the type t to CreateDataClass. For every non-null row, that method asks t for its public constructor taking a single DataClassRowData, building a fresh Type array for the query, and then invokes it. The type never changes within the loop, so every lookup after the first finds what the previous one found. Generated resource classes go through PopulateDataClassArray to fill fields such as the non-inventoried installs, so this probably runs often, and on lists of some length.

I want the lookup done once, before the loop, with the ConstructorInfo passed to CreateDataClass in place of the type. A static cache keyed by type would also save lookups between calls, but it adds shared state that needs locking, while the waste that grows with the data is all inside this loop. CreateDataClass is private, so its second parameter can change without touching outside callers. Since the row count is known at that point, I also size returnList up front, which spares it from growing as rows are added.

With 500 non-null rows, the present code makes 500 constructor lookups and 500 invocations; afterwards it is one lookup and 500 invocations. With three rows where the middle one is null, there are two lookups today and one afterwards, and the list still holds object, null, object. An empty row array makes no lookup today, so I guard on the length to keep it at none.

A type without the matching constructor still fails only when a non-null row reaches Invoke on a null reference. A null t is a caller mistake, but it would now fail at the lookup even if every row were null. A test should pin the mixed case, with order and the null entry intact, plus the empty array and a type lacking the constructor.

@@ -239,13 +239,18 @@
 			if( dcData != null )
 			{
 				rows = dcData.DataRows;
-				if( rows != null )
+				if( rows != null && rows.Length > 0 )
 				{
+					// Type t must have a public constructor taking a single DataClassRowData. It is
+					// the same for every row, so the reflection lookup is done once, outside the loop.
+					ConstructorInfo creatorConstructor = t.GetConstructor( new Type[] { typeof( DataClassRowData ) } );
+
+					returnList.Capacity = rows.Length;
 					foreach( DataClassRowData row in rows )
 					{
 						// CreateDataClass returns null for a null row, so the result can contain
 						// null entries.
-						returnList.Add( CreateDataClass( row, t ) );
+						returnList.Add( CreateDataClass( row, creatorConstructor ) );
 					} 
 				}
 			}
@@ -276,18 +281,15 @@
 		/// used by PopulateDataClassArray.  Creates an object of a type derived from <see cref="BaseDataClass"/>.
 		/// </summary>
 		/// <param name="row"> DataClassRowData row object that has been fetched from the NS</param>
-		/// <param name="t">type token for the darived type from DataClass</param>
+		/// <param name="creatorConstructor">constructor of the derived type that takes a single DataClassRowData</param>
 		/// <returns>DataClass</returns>
 		/// <remarks>
 		/// This function perfors the same action as BuildResourcesFromData but without the top level ResourceData object and only for 
 		/// DataClass types.
 		/// </remarks>
-		private static BaseDataClass CreateDataClass( DataClassRowData row, Type t )
+		private static BaseDataClass CreateDataClass( DataClassRowData row, ConstructorInfo creatorConstructor )
 		{
 			if( row == null ) return null;
-
-			// Type t must have a public constructor taking a single DataClassRowData.
-			ConstructorInfo creatorConstructor = t.GetConstructor( new Type[] { typeof( DataClassRowData ) } );
 			
 			return ( BaseDataClass )creatorConstructor.Invoke( new object[ 1 ] { row } );
 		}
